When the source table of the CommonFields control changes and its fields cannot be loaded, for example because the data connection of the rules pane cannot be read, the exception goes unhandled and can bring down the application. The user never learns why the field list is not up to date.

A failed load should not escape the control. The user should see on the control that loading failed and why, the full exception should go to the trace output, and the current list should stay in place. The message should disappear once a later table loads successfully.

OnSourceTableChanged is an async void method, and it awaits ItemInfoHelper.GetTableFromDataConnectionAsync when the source table has no usable name. Nothing can await an async void method, so an exception from that lookup, or from any other statement in the body, has no caller that could catch it. It is raised again on the synchronization context, which in WPF means an unhandled dispatcher exception. Unless some application-wide handler deals with it, the process ends because one field picker could not be filled.

The lookup is a realistic place for this. It serializes vm.DataConnection and then asks for the table behind it, which probably fails whenever the data source is moved, locked or offline. That is an ordinary condition in a desktop session, and the user can act on it if the control says what went wrong.

A try block around the await alone is the smallest remedy, but it leaves the rest of the body exposed in the same way. I prefer to move the body into a method that returns Task, UpdateCommonFieldsAsync, and let OnSourceTableChanged await it inside one try block. The callback keeps its name and signature, so it still fits as a property-changed callback. The existing early exits in the body also keep working, because a return there simply completes the task. Catching Exception is broad, but this is the outermost point of the operation, so there is no better place further out.

The lookup still gets a catch of its own, which rethrows as an InvalidOperationException with the original as inner exception. Without it the user reads only the message of some lower layer, which need not mention the rules pane at all. Suppose SourceTable is null, the view model exists, and the lookup throws with the message "Cannot open workspace". Under the present lines that exception goes to the dispatcher unhandled. Under the new lines the tooltip reads "The fields could not be loaded. The table of the rules pane's data connection could not be read: Cannot open workspace", and the trace output holds the whole exception including the inner one.

I show the message as a tooltip on CommonFieldGrid rather than on the control itself, because a host may have set its own tooltip on the control. The _hasLoadError flag makes sure the tooltip is cleared only after this code has set one. If a table named "Roads" loads after the failure above, error is null and _hasLoadError is true, so the tooltip is cleared and the flag goes back to false. On a load that follows no failure, the tooltip is not touched at all. Whether the grid has a tooltip of its own in the XAML still has to be checked, since clearing after a failure would drop it.

On a failed lookup I deliberately do not empty the list. Emptying it could make a bound ComboBox drop its selection and write that back to the rule being edited, which is worse than an outdated list. The lookup comes before the assignment of _commonFieldslist, so its failure leaves the list as it is, and the tooltip tells the user that it was not refreshed.

The await also allows a second table to be assigned while the first lookup is still running. A late failure for the first table must not put a message over the second one, and a late success must not remove a message that belongs to the second. Comparing control.SourceTable with e.NewValue before touching the tooltip covers both cases. The trace entry is written regardless. The order in which overlapping loads fill the list is a separate question, and I leave it alone.

A test should pin down that a throwing lookup leaves no unhandled dispatcher exception, keeps CommonFieldsList and SelectedItem, and sets the tooltip with both parts of the message. It should then assign a table that loads and check that the tooltip is gone. A third case should replace the table during a pending lookup, let that lookup fail, and expect no tooltip.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ArcGIS.Core.CIM;
@@ -20,6 +21,8 @@
 		#region Members
 
 		private ObservableCollection<string> _commonFieldslist = null;
+		// True while the grid's tooltip shows why the last load failed.
+		private bool _hasLoadError = false;
 		private static List<esriFieldType> RouteIDFieldTypeFilter = new() { esriFieldType.GlobalID, esriFieldType.GUID, esriFieldType.String };
 		private static List<esriFieldType> MeasureFieldTypeFilter = new() { esriFieldType.Double, esriFieldType.Integer, esriFieldType.SmallInteger };
 		private static List<esriFieldType> DateFieldTypeFilter = new() { esriFieldType.Date };
@@ -95,11 +98,8 @@
 		/// After the await this resumes on the UI thread, so the control and its collection can be
 		/// updated directly.
 		/// </summary>
-		private static async void OnSourceTableChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			if (sender is not CommonFields control)
-				return;
-
+		private static async Task UpdateCommonFieldsAsync(CommonFields control)
+		{
 			//Get the Name of the DE - Table to be used to get the Fields on each Tab
 			DETable destinationTable = null;
 
@@ -111,7 +111,16 @@
 			{
 				var vm = RevUtils.GetRulesPaneViewModel();
 				if (vm != null)
-					destinationTable = await ItemInfoHelper.GetTableFromDataConnectionAsync(CartoXSerializer.SerializeObject(vm.DataConnection));
+				{
+					try
+					{
+						destinationTable = await ItemInfoHelper.GetTableFromDataConnectionAsync(CartoXSerializer.SerializeObject(vm.DataConnection));
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("The table of the rules pane's data connection could not be read: " + ex.Message, ex);
+					}
+				}
 			}
 			// When no field type filters are given, the Date and Route ID field pickers
 			// get their default filters from the control's name
@@ -168,6 +177,37 @@
 				control._commonFieldslist = commonFieldList;
 			control.NotifyPropertyChanged("CommonFieldsList");
 		}
+
+		/// <summary>
+		/// Nothing can await this callback, so a failed load is caught here and shown as a tooltip
+		/// instead of being left unhandled.
+		/// </summary>
+		private static async void OnSourceTableChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (sender is not CommonFields control)
+				return;
+
+			string error = null;
+			try
+			{
+				await UpdateCommonFieldsAsync(control);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("CommonFields: loading the fields failed: {0}", ex);
+				error = ex.Message;
+			}
+
+			// A table assigned during the await has its own load, which reports for itself.
+			if (!ReferenceEquals(control.SourceTable, e.NewValue))
+				return;
+
+			if (error != null)
+				control.CommonFieldGrid.ToolTip = "The fields could not be loaded. " + error;
+			else if (control._hasLoadError)
+				control.CommonFieldGrid.ClearValue(ToolTipProperty);
+			control._hasLoadError = error != null;
+		}
 		#endregion
 
 		#region INotifyPropertyChanged
